Auto-fire does not tie its delay to the player being aimed at. If the aim moves from one remote player straight to another, the second inherits the first one's countdown and may be shot at once. Leaving zoom or disabling the weapon part-way also keeps the partly spent delay, and a target lost between shots goes unnoticed. Each newly aimed-at player should get the full delay, and the timer in the UI should show every restart. Designers also need a per-weapon allowance for brief slips of the aim, off by default.

The delay in autoShotTime is there to give a remote player a moment before auto-fire shoots. Today FixedUpdate subtracts Time.deltaTime whenever the ray hits something on the RemotePlayer layer, and restores the value when it hits anything else or misses. Nothing records which player was hit. The countdown therefore belongs to the layer, not to a person, and that is the root of the trouble.

The clearest case is two players standing close together. With the default Clamper(1, 1) and a fixed step of 0.02, forty steps on player A bring current from 1 to about 0.2. If the next step hits player B, the present lines simply go on subtracting, so B is shot at after about ten more steps. If A had already been counted down to zero, B is shot at on the first step that CanUse allows. I want B to start from 1 and get the full fifty or so steps.

The second case is the early return on AutoShot. When zoom ends at 0.2, FixedUpdate leaves at the top and never reaches a Refresh call. Zooming in again on a player carries on from 0.2, so the shot comes after roughly a fifth of a second instead of a full one. The UI also keeps the last value it was sent, because no further AutoShotTimer message goes out from here while AutoShot is off.

The third case is the CanUse return, which comes before the ray. While the rate limit blocks a shot, and probably during a reload too, the aim is not examined at all. A target can walk away in that time and another can step in, and the code is none the wiser. With the timer already at or below zero, the newcomer is shot at as soon as the weapon is ready. Remembering the target is not enough on its own, then; the aim has to be checked before CanUse is consulted.

So I keep the current target in a field and reorder the step. First I find what is under the aim, then I settle whether it is the same player, and only then do I ask CanUse. The subtraction and the shot stay behind CanUse, so the delay still does not run down while the weapon is unable to fire. Sustained fire at one player also stays as it is: the timer is not refilled after a shot, and the next one follows as soon as CanUse is true again.

What counts as the same player needs care. Comparing hit.transform directly is tempting, but a player may well be built from several colliders, and sliding from torso to head would then restart the delay for no reason. Using transform.root fails the other way if players share a common parent in the scene. The nearest PhotonView above the hit fits better: the network dispatcher already looks for a WeaponBehavior beneath a pv, so a view very probably sits on each player. If there is none, I fall back to the hit transform.

The allowance for slips matters because one missed step currently throws away the entire countdown. A narrow ray against a moving body can miss for a step or two while the user is plainly still on target. I add a serialized tolerance in seconds, with an initial value of zero. While the time off target stays within it, the countdown is neither advanced nor restored, and no shot is fired. If the same player comes back, it resumes where it was.

With tolerance 0, the first miss adds 0.02 to the lost time, 0.02 is not within 0, and the delay is restored on that step, just as it is now. With tolerance 0.1, a miss of three steps reaches about 0.06 and is forgiven, so a countdown at 0.4 is still at 0.4 when the player returns. Ten missed steps exceed the limit and bring it back to 1. A different player appearing within the allowance still triggers a restart, because the comparison runs on every hit.

Restoring the delay, forgetting the target, clearing the lost time and telling the UI always belong together, so one private method does all four. The AutoShot setter calls it when the value actually changes. I ignore repeated assignments of the same value on purpose: if zoom messages arrive repeatedly while zoom is held, they must not keep pushing the countdown back to the start. The property stays public and readable and writable as before, so anything that sets it still works.

Disabling the object stops FixedUpdate, which leaves the same stale delay as leaving zoom does. OnDisable therefore restarts the countdown too, but only when AutoShot is on. Weapons held by remote players are probably instances of this same class, and without that condition each of them would send a timer message to the local UI when switched off. When AutoShot is off there is nothing to clear, since the setter has already done it.

A target can also be destroyed while it is being tracked. Unity then makes the stored Transform compare equal to null, so the loss method skips the allowance and restarts at once. If another player is hit on the very next step, that player differs from the destroyed reference and also gets the full delay. I see no need for a separate check for either case.

The UI will notice a small difference in how often it hears from the weapon. With no target and no slip being forgiven, the full timer is still reported on every step, but now also on steps where CanUse is false. A change of target sends the restored value and, if the weapon is ready, the first decrement in the same step. During a forgiven slip nothing is sent, so the display holds still. The message and its argument are unchanged. I should still check that the UI accepts a timer message while an object is being disabled.

The cost is one ray per fixed step for a zoomed weapon even while it cools down, plus a parent lookup on each hit. That is modest, and there is no cheaper way to notice a target leaving between shots. I considered leaving the ray behind CanUse and merely comparing targets once the weapon is ready again, but a player who leaves and returns during a long cooldown would then look as if they had never been away.

A test should pin down the handover first: spend most of the delay on one player, switch to another, and expect no shot until a full delay has passed. It should repeat the handover while CanUse is false, then switch AutoShot off and on part-way, then disable and re-enable the weapon. Two colliders under one PhotonView must share a countdown. For the allowance, a slip within it must preserve the value, a longer one must restore it, and zero must restart on the first miss.

@@ -3,8 +3,9 @@
  * mask, hit and shell id, plus settings from an ISettingsContainer on the same object. It relays
  * messages between that logic, its own subscribers and the input, UI and camera services. Awake
  * loads settings and a model for the weapon in the profile slot. Start builds the logic and
- * registers animator and effect listeners. FixedUpdate drives optional auto-fire, and Button
- * messages in Reaction become Use, Prepare or Reload calls.
+ * registers animator and effect listeners. FixedUpdate drives optional auto-fire, which counts
+ * down separately for each player under the aim. Button messages in Reaction become Use, Prepare
+ * or Reload calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,39 @@
 
 		[SerializeField] private bool autoShotEnabled = true;
 		/// <summary>
-		/// Auto-fire delay. It counts down by the frame step while a remote player is under the
-		/// aim, and Refresh restores it otherwise.
+		/// Auto-fire delay. It counts down by the frame step while the same remote player stays
+		/// under the aim. ResetAutoShot restores it when that player is lost or replaced.
 		/// </summary>
 		[SerializeField] private Clamper autoShotTime = new Clamper(1, 1);
+		/// <summary>
+		/// Seconds the aim may slip off the player before the countdown restarts. Zero restarts it
+		/// on the first miss.
+		/// </summary>
+		[SerializeField] private float autoShotLossTolerance = 0;
 
 		[SerializeField] private WeaponPoint modelPoint;
 		[SerializeField] private WeaponSlot slot;
 
-		public bool AutoShot { get; set; } = false;
+		private bool autoShot = false;
+		// The player the countdown belongs to, and how long the aim has been off that player.
+		private Transform autoShotTarget;
+		private float autoShotLostTime;
+
+		/// <summary>
+		/// Switching auto-fire on or off restarts the countdown. Setting the same value again
+		/// leaves it alone.
+		/// </summary>
+		public bool AutoShot {
+			get { return autoShot; }
+			set {
+				if (autoShot == value) {
+					return;
+				}
+
+				autoShot = value;
+				ResetAutoShot();
+			}
+		}
 
 		private List<ISubscriber> subscribers = new List<ISubscriber>();
 
@@ -197,43 +222,83 @@
 		}
 
 		/// <summary>
-		/// Auto-fire runs only while AutoShot is on, which Zoom messages toggle, and only when the
-		/// rate limit allows a shot.
+		/// Auto-fire runs only while AutoShot is on, which Zoom messages toggle. The aim is checked
+		/// on every step, so a target lost or changed between shots is noticed. The countdown and
+		/// the shot still wait until the rate limit allows a shot.
 		/// </summary>
 		private void FixedUpdate() {
 			if (!AutoShot) {
 				return;
 			}
 
+			if (!TryGetAutoShotHit(out RaycastHit aimHit)) {
+				LoseAutoShotTarget();
+				return;
+			}
+
+			Transform player = GetAutoShotPlayer(aimHit.transform);
+			if (player != autoShotTarget) {
+				ResetAutoShot();
+				autoShotTarget = player;
+			}
+			autoShotLostTime = 0;
+
 			if (!this.Weapon.CanUse) {
 				return;
 			}
 
+			autoShotTime.current -= Time.deltaTime;
+
+			if (autoShotTime.current <= 0) {
+				Debug.LogWarning(name + " SHOOT TO:" + aimHit.transform.name, this);
+				// The timer is not refreshed after firing. While the same player stays under the
+				// aim, a shot follows on every fixed step where CanUse is true.
+				ButtonProcess(keyShoot, mode);
+			} else {
+				StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
+			}
+		}
+
+		private bool TryGetAutoShotHit(out RaycastHit aimHit) {
 			Vector3 aimPoint = StaticType.MainCamera.Instance<IMainCamera>().PointFromCamera;
 
 			// The ray goes from the first fire point toward the camera aim point, with Scope as
-			// its range. Only a hit on the RemotePlayer layer counts down the timer. Any other
-			// hit, or a miss, resets the timer and reports it to the UI.
-			if (Physics.Raycast(new Ray(points[0].position, aimPoint - points[0].position), out var hit, this.SettingsContainer.GetSetting(SettingName.Scope).current, (int) mask)) {
-				if (LayerMask.LayerToName(hit.transform.gameObject.layer) == "RemotePlayer") {
-					autoShotTime.current -= Time.deltaTime;
-					
-					if (autoShotTime.current <= 0) {
-						Debug.LogWarning(name + " SHOOT TO:" + hit.transform.name, this);
-						// The timer is not refreshed after firing. While the target stays under
-						// the aim, a shot follows on every fixed step where CanUse is true.
-						ButtonProcess(keyShoot, mode);
-					} else {
-						StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
-					}
-				} else {
-					autoShotTime.Refresh();
-					StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
-				}
-			} else {
-				autoShotTime.Refresh();
-				StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
-			}
+			// its range. Only a hit on the RemotePlayer layer counts as a target.
+			return Physics.Raycast(new Ray(points[0].position, aimPoint - points[0].position), out aimHit, this.SettingsContainer.GetSetting(SettingName.Scope).current, (int) mask)
+				&& LayerMask.LayerToName(aimHit.transform.gameObject.layer) == "RemotePlayer";
+		}
+
+		/// <summary>
+		/// Colliders under one PhotonView are the same player, so moving the aim across a body does
+		/// not restart the countdown.
+		/// </summary>
+		private Transform GetAutoShotPlayer(Transform hitTransform) {
+			PhotonView view = hitTransform.GetComponentInParent<PhotonView>();
+			return view != null ? view.transform : hitTransform;
+		}
+
+		/// <summary>
+		/// Holds the countdown while the aim has slipped off the player for no longer than the
+		/// tolerance, and restarts it after that.
+		/// </summary>
+		private void LoseAutoShotTarget() {
+			autoShotLostTime += Time.deltaTime;
+
+			if (autoShotTarget != null && autoShotLostTime <= autoShotLossTolerance) {
+				return;
+			}
+
+			ResetAutoShot();
+		}
+
+		/// <summary>
+		/// Forgets the current player, restores the full delay and reports it to the UI.
+		/// </summary>
+		private void ResetAutoShot() {
+			autoShotTarget = null;
+			autoShotLostTime = 0;
+			autoShotTime.Refresh();
+			StaticType.UI.Reaction(Message.AutoShotTimer, autoShotTime);
 		}
 
 		private void OnEnable() {
@@ -245,6 +310,12 @@
 		}
 
 		private void OnDisable() {
+			// FixedUpdate stops here, so a running countdown would otherwise survive until the
+			// weapon is enabled again.
+			if (AutoShot) {
+				ResetAutoShot();
+			}
+
 			StaticType.Input.RemoveSubscriber(this);
 		}
 
@@ -346,8 +417,9 @@
 		}
 
 		/// <summary>
-		/// Zoom changes AutoShot only when auto-shot is enabled. Button messages are handled here
-		/// and then forwarded to this behavior's own subscribers.
+		/// Zoom changes AutoShot only when auto-shot is enabled, and each change restarts the
+		/// auto-fire countdown. Button messages are handled here and then forwarded to this
+		/// behavior's own subscribers.
 		/// </summary>
 		public void Reaction(Message message, params object[] parameters) {
 			switch (message) {
